The resume countdown after a pause looks rough. The timer label flickers through decimals such as "2.9" and "2.8" instead of counting whole seconds. The background overlay drops by 10 alpha per second, so it disappears within the first few frames of a three-second countdown. The countdown should read as a clean 3, 2, 1, and the background should fade evenly over the whole countdown.

While `_resumeGame` is set, `CountDownTimer` runs every frame. It writes `GetFloatFormated(_currentTime)` into `timerText`, and that function cuts the value to one decimal. The player therefore sees "3", then "2.9", "2.8" and so on, with the digit changing about every tenth of a second. The background alpha is taken from its current value and reduced by `Time.unscaledDeltaTime * 10` each frame. Suppose the saved alpha `_backgroundAlfa` is 0.8 and frames are 0.016 s apart. The first frame leaves 0.64, and after about five frames (roughly 0.08 s) the overlay is fully transparent. That leaves nearly three seconds of countdown over a bare screen. The existing comment already admits this: a full alpha of 1 is gone in about a tenth of a second.

For the label I want whole seconds rounded up, using `Mathf.CeilToInt(_currentTime)`. At 3.0 and at 2.5 it shows "3", at 1.5 it shows "2", and at 0.3 it shows "1". Rounding down would show "0" for the last second, which reads as if the game should already be running. I also clamp the value to at least 1 with `Mathf.Max`. On the frame where `_currentTime <= 0` the label would otherwise flash "0", although the same frame hides `timerText` anyway. `GetFloatFormated` stays in place; it is private and no longer called from here, but nothing requires removing it.

For the fade, the code already saves the configured overlay alpha in `_backgroundAlfa` at start-up, and `ActiveResumeGame` restores it. I can derive the alpha directly from the countdown's progress instead of subtracting a per-frame constant: `_backgroundAlfa * Mathf.Clamp01(_currentTime / _timeToStart)`. With 0.8 saved and `_currentTime` at 1.5, that gives 0.4; at 0.3 it gives 0.08. The fade then always spans exactly `_timeToStart`, whatever the frame rate. Tuning the factor 10 down would be the obvious alternative, but it would stay tied to a guessed rate and still read the alpha back from the image each frame. The clamp protects against a negative `_currentTime` on the final frame.

The reset branch currently sets alpha with `new Color(..., 255)`. After conversion to `Color32` that is simply full opacity, not the overlay's designed translucency. Since the fade now runs from the saved alpha, I restore `_backgroundAlfa` there too. The image is hidden at that point and `ActiveResumeGame` sets the same alpha when it shows it again, so that path behaves as before. If the overlay is activated some other way, probably from the pause panel, it now appears at its configured alpha rather than fully opaque. The unscaled-time comment gets rewritten, since its claim about a tenth of a second stops being true. The later comment about the label first showing "3" remains accurate.

A test should pin down the label sequence "3", "2", "1" across a three-second run at a fixed unscaled delta. It should check that the background alpha falls linearly from `_backgroundAlfa` to about zero by the resume frame. After reset the alpha should equal `_backgroundAlfa`, and `Time.timeScale` should be 1.

@@ -115,11 +115,15 @@
             timerText.gameObject.SetActive(true);
         }
 
-        timerText.text = GetFloatFormated(_currentTime);
-        float _alfa = background.color.a;
-        // Unscaled time is needed because timeScale is 0 while paused. Alpha drops by 10 per
-        // second, so a full alpha of 1 is gone in about a tenth of a second.
-        Color32 colorBackground = new Color(background.color.r, background.color.g, background.color.b, (_alfa - Time.unscaledDeltaTime * 10));
+        // Whole seconds read as a clean "3, 2, 1"; rounding up keeps "1" on screen until the
+        // resume instead of dropping to "0" a second early.
+        int _secondsLeft = Mathf.Max(1, Mathf.CeilToInt(_currentTime));
+        timerText.text = _secondsLeft.ToString();
+
+        // The background fades in step with the countdown, from its saved alpha down to zero on
+        // the resume frame. _currentTime runs on unscaled time because timeScale is 0 while paused.
+        float _fadeProgress = Mathf.Clamp01(_currentTime / _timeToStart);
+        Color32 colorBackground = new Color(background.color.r, background.color.g, background.color.b, _backgroundAlfa * _fadeProgress);
         background.color = colorBackground;
         if (_currentTime <= 0)
         {
@@ -128,7 +132,8 @@
             isPlaying = false;
             _currentTime = _timeToStart;
             buttonPause.raycastTarget = true;
-            colorBackground = new Color(background.color.r, background.color.g, background.color.b, 255);
+            // Restore the overlay's designed translucency so the next pause starts from it.
+            colorBackground = new Color(background.color.r, background.color.g, background.color.b, _backgroundAlfa);
             background.color = colorBackground;
 
             timerText.gameObject.SetActive(false);
